The default notification thresholds in NotificationConfig are set up in two steps. The parts replacement, cleaning and overhaul settings are each created with the general NotificationSetting default, and the constructor then overwrites each one with its own number of days. Someone reading a setting's declaration cannot tell which default it really has, and a setting added later can easily miss the second step. Each setting's default should be stated once, where the setting is declared. A new NotificationConfig must still start with 30, 0 and 30 days, and callers and saved configurations must be unaffected.

Today the three NotificationSetting fields are initialized with a bare `new NotificationSetting()`. At that moment each holds the class's own default threshold, which the header comment gives as 30 days. The NotificationConfig constructor then assigns `NotifyThresholdDays` on all three, using `DEFAULT_DAYS_TO_NOTIFY_REPLACE`, `DEFAULT_DAYS_TO_NOTIFY_CLEANING` and `DEFAULT_DAYS_TO_NOTIFY_OVERHAUL`. So every default takes two statements in two places, and each of the three field names is repeated only to finish its setup.

The cleaning setting shows why this is awkward. Its declaration reads as though it uses the ordinary default of 30, but the real value is 0, and only the constructor says so. For replacement and overhaul the two steps happen to produce the same number, so a forgotten assignment there would go unnoticed until one of the defaults changed. The constructor does nothing besides these three assignments, so once they move it has no reason to exist.

I will put the threshold into each field's own initializer with an object initializer, `new NotificationSetting { NotifyThresholdDays = ... }`. This calls the same parameterless constructor and then the same property setter with the same constant, so whatever the setter does to a value still happens. The existing comment says the setter keeps any value up to 999, which is why 30, 0 and 30 are stored unchanged. That remark stays true, so I will keep it, reworded, above the first of the three fields.

A private factory method taking the number of days would also remove the repetition, but it would add a member just to wrap one property assignment, and the reader would have to look it up. Turning the fields and their properties into auto-properties looks tempting too, but I will not do that. The `OptionalField(VersionAdded = 4)` attribute on `_commonDioSetting` shows that the fields take part in formatter-based serialization, where data is matched by field name. Auto-properties would get different backing field names, and saved data would probably no longer match. The names and types of the fields therefore stay exactly as they are.

Without the explicit constructor, the compiler supplies a public parameterless one, because the class declares no other. Creating the object with `new NotificationConfig()`, as the advance-warning configuration does, still compiles and gives an equally prepared object. Deserialization is not affected either: a formatter runs neither the constructor nor the field initializers, so the thresholds of a loaded object come from the stored data both before and after. The one thing to remember is that a constructor with parameters, if someone adds one later, would suppress the implicit one.

Take a fresh object and read `NotifySettingPartsCleaning.NotifyThresholdDays`. Under the present lines the setting is created with 30, the constructor changes it to 0, and the caller reads 0. Under the new lines the setting is created and given 0 within its initializer, and the caller reads 0. For `NotifySettingOverhaul` the result is 30 both ways, the only difference being that the assignment now sits in the declaration. The controller and the remote server read these thresholds when they handle maintenance parts, so the numbers must not move.

The order of execution shifts slightly. The three thresholds are now set before `_continuousOperationConfig` and `_commonDioSetting` are created, instead of after. That would matter only if the NotificationSetting setter depended on those objects, and it has no reference to them here, so I consider the shift harmless. The header comment has to change as well, because it credits the constructor with setting the thresholds, and that would no longer be true.

A test should create a NotificationConfig and check that the replacement, cleaning and overhaul thresholds are 30, 0 and 30. The cleaning check is the valuable one, since 0 differs from the class default and would expose a lost initializer. It is also worth checking that the three settings are separate objects, so that changing one threshold leaves the other two alone. If a configuration file saved earlier is available, loading it and comparing its thresholds would confirm that the stored format still fits.

@@ -1,8 +1,9 @@
 /*
  * Holds consumable notification settings: an alarm flag, one NotificationSetting each for parts
  * replacement, cleaning and overhaul, plus continuous-operation and alarm I/O settings. The
- * constructor gives the three NotificationSetting objects their own thresholds of 30, 0 and 30
- * days, in place of that class's default of 30. The properties store and return objects as given.
+ * field initializers give the three NotificationSetting objects their own thresholds of 30, 0
+ * and 30 days, in place of that class's default of 30. The properties store and return objects
+ * as given.
  */
 namespace TALTEREL.Configuration
 {
@@ -27,14 +28,26 @@
         /// <summary>アラームの通知有無</summary>
         private bool _enableNotifyAlarm = DEFAULT_ENABLE_NOTIFY_ALARM;
 
+        // The three initializers below go through NotificationSetting.NotifyThresholdDays, which
+        // keeps any value up to 999, so 30, 0 and 30 are stored unchanged.
+
         /// <summary>プロジェクター消耗品通知設定より交換部品の通知設定情報</summary>
-        private NotificationSetting _notifySettingPartsReplacement = new NotificationSetting();
+        private NotificationSetting _notifySettingPartsReplacement = new NotificationSetting
+        {
+            NotifyThresholdDays = DEFAULT_DAYS_TO_NOTIFY_REPLACE
+        };
 
         /// <summary>プロジェクター消耗品通知設定より清掃の通知設定情報</summary>
-        private NotificationSetting _notifySettingPartsCleaning = new NotificationSetting();
+        private NotificationSetting _notifySettingPartsCleaning = new NotificationSetting
+        {
+            NotifyThresholdDays = DEFAULT_DAYS_TO_NOTIFY_CLEANING
+        };
 
         /// <summary>プロジェクター消耗品通知設定よりオーバーホールの通知設定情報</summary>
-        private NotificationSetting _notifySettingOverhaul = new NotificationSetting();
+        private NotificationSetting _notifySettingOverhaul = new NotificationSetting
+        {
+            NotifyThresholdDays = DEFAULT_DAYS_TO_NOTIFY_OVERHAUL
+        };
 
         /// <summary>連続運転稼働時間設定</summary>
         [System.Runtime.Serialization.OptionalField(VersionAdded = 2)]
@@ -42,16 +55,6 @@
         /// <summary>アラームIO出力情報</summary>
         [System.Runtime.Serialization.OptionalField(VersionAdded = 4)]
         private CommonDioSetting _commonDioSetting = new CommonDioSetting();
-
-        /// <summary>コンストラクタ</summary>
-        public NotificationConfig()
-        {
-            // These assignments go through NotificationSetting.NotifyThresholdDays, which keeps
-            // any value up to 999, so 30, 0 and 30 are stored unchanged.
-            _notifySettingPartsReplacement.NotifyThresholdDays = DEFAULT_DAYS_TO_NOTIFY_REPLACE;
-            _notifySettingPartsCleaning.NotifyThresholdDays = DEFAULT_DAYS_TO_NOTIFY_CLEANING;
-            _notifySettingOverhaul.NotifyThresholdDays = DEFAULT_DAYS_TO_NOTIFY_OVERHAUL;
-        }
 
         /// <summary>
         /// プロジェクター消耗品通知設定より交換部品の通知設定情報
